The test template declares an integer data field, Age, and the bound rows carry ages, but no control in the template reads that field. The row-binding tests therefore check only the name. An age taken from the wrong row, or lost on the way to a numeric control, would go unnoticed. Please cover the integer field for both object lists and data tables. Also cover moving the shown row forwards and backwards on one service, and the Age field and the intAge variable being used side by side without mixing. Existing checks must stay as strict as they are.

The template built in the constructor has two data source fields, but only one of them reaches a control. txtName takes the formula "Name", while numAge is computed as intAge*2, and intAge is a template variable, not a field. The payee, currency, date and combo box controls are not tied to the Age field either. So the integer field is declared in the saved file and never evaluated by anything a test looks at.

The effect shows in the binding tests. With the data table bound and DataSourceIndex set to 2, the present code shows the ticket and asserts that txtName is 丙, and stops there. If the service returned the first row's age together with the third row's name, that assertion would still hold. With the new control in place the same test also expects numFieldAge to be 3m, so such a mix fails at once. The object list test gains the matching check, 40m for the second row.

The cure is a control that reads the field, so I add a NumberControl called numFieldAge whose formula is simply "Age". A text control would be easier to reason about, but it would only repeat what txtName already covers, namely that something printable arrives. The number control exercises the conversion from an integer column to the decimal that numeric controls hand back, which is the part that has no cover for fields.

I considered pointing numAge at the field instead of adding a control. That would take away the only formula over a template variable, and the comment above the controls describes numAge as exactly that. Keeping both also gives me something useful for free: two numeric controls, one fed by a variable and one by a field, on the same ticket.

Their names make that pairing worth a test of its own. "Age" is contained in "intAge", so a formula evaluator that replaced names by plain text search could turn intAge*2 into nonsense as soon as a row is bound. With the second row bound, age 40, and intAge set to 21, numAge must read 42m and numFieldAge must read 40m. Any leak from one name into the other changes at least one of those two numbers.

The other gap is movement. Both binding tests, as they stand, set the index a single time before showing the ticket. A service that fixed its row on the first display would pass them. The new test walks one service through the indexes 2, 0 and 1 over three rows aged 30, 40 and 50, shows the ticket after each step, and compares name and age with the row at that index. Going from 2 back to 0 matters, because a forward-only cursor would survive an ascending walk. The expected ages are therefore 50, 30 and 40, in that order.

Placement needs a little care, since every display test draws the shared template. I put the control at 10, 170 with a size of 100 by 24, so it ends at x 110 and y 194. That is below cboKind, which ends at y 154, and it stays left of x 120, where the display test begins its larger pixel count. A spot further right would add dark pixels to that count and make the check easier to satisfy, which I do not want.

Adding a control makes a few existing statements false, and they have to move with it. The count in LoadsTheSavedTemplate goes from 6 to 7 and stays an exact comparison. The header comment and the comment above the controls both say six, and the comment in Show gives y 154 as the lowest bottom edge, which becomes 194. The bitmap there is 400 by 300, so the new control still fits with room to spare.

One thing still has to be checked when the tests run: the tests that bind no data will now draw a numeric control whose field has no row behind it. The text control bound to Name is already in that position, so the service probably treats an unbound integer field just as calmly, but that is an inference. If it did not, drawing an unbound ticket would be a fault in the service worth knowing about, and not a reason to take the control out again.

I keep the new assertions in the form the neighbouring ones use: a display pass first, then a comparison of GetControlValue with the expected value, using decimal literals for numbers. In the walking test the expected age comes from an int property, so it is cast to decimal; without the cast a boxed int would be compared with a boxed decimal. The existing name checks remain untouched next to the new ones.

@@ -1,6 +1,6 @@
 /*
  * Exercises ITicketService end to end against a template built in the constructor. Each test gets
- * its own temporary directory holding t.tic. The XML saver writes it from a TemplatePanel with six
+ * its own temporary directory holding t.tic. The XML saver writes it from a TemplatePanel with seven
  * controls, two data source fields and one integer variable. Load reopens that file through
  * TicketServiceFactory with the licence string "no licence", and the tests expect the unregistered
  * mark on drawn and printed output. Blocking dialogs are handled by WinForms timers that act on
@@ -76,9 +76,9 @@
             // intAge starts at "0" and feeds numAge's formula.
             p.TemplateVariables.Add(new TemplateVariable("intAge", ExpressionValueTypes.Integer, "年龄", "0"));
 
-            // Six controls in all, which LoadsTheSavedTemplate counts: txtName bound to the Name
-            // field, txtPayee with an alias, numAge computed as intAge*2, and one each of
-            // currency, date and combo box.
+            // Seven controls in all, which LoadsTheSavedTemplate counts: txtName bound to the Name
+            // field, txtPayee with an alias, numAge computed as intAge*2, numFieldAge bound to the
+            // Age field, and one each of currency, date and combo box.
             TextControl txtName = new TextControl(10, 10, 120, 24, "txtName");
             txtName.Formula = "Name";
             p.Add(txtName);
@@ -93,6 +93,11 @@
             p.Add(new CurrencyControl(150, 10, 200, 40, "curRMB"));
             p.Add(new DateControl(150, 60, 200, 30, "datDay"));
             p.Add(new ComboBoxControl(10, 130, 100, 24, "cboKind"));
+            // The right edge at x 110 stays clear of the area from x 120 on whose pixels the
+            // display test counts.
+            NumberControl numFieldAge = new NumberControl(10, 170, 100, 24, "numFieldAge");
+            numFieldAge.Formula = "Age";
+            p.Add(numFieldAge);
 
             // Every Load reads this file, so SaveOffset and SavePrintSetting change only the copy
             // in this test's directory.
@@ -120,13 +125,13 @@
             ITicketService s = Load();
             Assert.Equal(TemplateFileFormat.Xml, s.TemplateFileFormat);
             Assert.Equal("测试", s.GetTemplateProperty().TemplateName);
-            Assert.Equal(6, s.GetAllControlProperties().Count);
+            Assert.Equal(7, s.GetAllControlProperties().Count);
         }
 
         private static Bitmap Show(ITicketService s)
         {
             // At 400 by 300 the bitmap covers every control, whose right edges end by x 350 and
-            // bottoms by y 154, and leaves empty space for the mark.
+            // bottoms by y 194, and leaves empty space for the mark.
             Bitmap bmp = new Bitmap(400, 300);
             using (Graphics g = Graphics.FromImage(bmp))
             {
@@ -181,6 +186,8 @@
             // The value is read only after a display pass.
             Show(s).Dispose();
             Assert.Equal("李四", s.GetControlValue("txtName"));
+            // The integer field comes from the same row and is read as a decimal.
+            Assert.Equal(40m, s.GetControlValue("numFieldAge"));
         }
 
         [Fact]
@@ -198,6 +205,43 @@
             s.DataSourceIndex = 2;
             Show(s).Dispose();
             Assert.Equal("丙", s.GetControlValue("txtName"));
+            Assert.Equal(3m, s.GetControlValue("numFieldAge"));
+        }
+
+        [Fact]
+        public void ChangedIndexMovesTheShownRow()
+        {
+            List<Teacher> rows = new List<Teacher>
+            {
+                new Teacher { Name = "张三", Age = 30 },
+                new Teacher { Name = "李四", Age = 40 },
+                new Teacher { Name = "王五", Age = 50 }
+            };
+            ITicketService s = Load();
+            s.DataSource = rows;
+            // One service goes to the last row, back to the first and on to the middle one, so a
+            // row kept from an earlier display pass is noticed.
+            foreach (int i in new[] { 2, 0, 1 })
+            {
+                s.DataSourceIndex = i;
+                Show(s).Dispose();
+                Assert.Equal(rows[i].Name, s.GetControlValue("txtName"));
+                Assert.Equal((decimal)rows[i].Age, s.GetControlValue("numFieldAge"));
+            }
+        }
+
+        [Fact]
+        public void FieldAndVariableWithSimilarNamesAreKeptApart()
+        {
+            ITicketService s = Load();
+            s.DataSource = new List<Teacher> { new Teacher { Name = "张三", Age = 30 }, new Teacher { Name = "李四", Age = 40 } };
+            s.DataSourceIndex = 1;
+            s.SetTemplateVariable("intAge", 21);
+            Show(s).Dispose();
+            // The field name Age is part of the variable name intAge. numAge must still evaluate
+            // 21*2 = 42, and numFieldAge must still show the row's own age.
+            Assert.Equal(42m, s.GetControlValue("numAge"));
+            Assert.Equal(40m, s.GetControlValue("numFieldAge"));
         }
 
         [Fact]
